The formula panel under the canvas cannot be resized, and it loses its height too easily. If the window is small for a moment, or the panel is laid out while hidden, the reduced height stays after there is room again. Users should be able to drag the boundary between canvas and formula panel, get the panel's own height back by double-clicking the boundary, and keep the chosen height for as long as the window lives. The side panel's content should likewise never stay underneath its toolbar when that toolbar appears after the content was placed.

`LayoutEditPanel` uses the formula panel's current `Height` as its only record of how tall the panel should be, and then writes a possibly smaller value back into the same property. Each layout therefore feeds on the result of the last one. The value can shrink, but nothing in this method can make it grow again.

Suppose the panel starts 120 pixels high in an edit panel 600 high. The present lines give `Math.Min(120, 300)`, so it sits at 480 and the canvas gets 480. When the edit panel shrinks to 160, the result is 80, which is reasonable there. Back at 600 the calculation is `Math.Min(80, 300)`, and the panel stays at 80 although 120 would fit.

The hidden case is worse. With `formulaPanel.Visible` false the height is computed as 0 and written to the panel's bounds. The next layout with the panel shown takes `Math.Min(0, ...)` and gives 0 again, so the panel is nominally visible but has no area. Only something outside this method that sets the height could rescue it, and whether anything does still has to be checked.

`Control.Visible` makes this easier to hit than it looks, because it is false whenever any parent is not shown. I know that the window's initialisation calls `LayoutEditPanel`, and at that point the form is most likely not yet on screen. A panel meant to be open would then report itself hidden and be flattened before anyone sees it.

So the wanted height needs a place of its own, apart from the height the last layout could afford. I keep `wantedFormulaHeight` for the first and `laidFormulaHeight` for the second. The limit of half the edit panel stays, but the layout now applies it only to the result and never to the wish. In the example the panel goes 120, 80, 120. A hidden panel's bounds are left alone altogether.

Other code may still set the panel's height itself, and today such a height is respected up to the limit. I want to preserve that. If the panel's `Height` differs from what the last layout left, the new value came from elsewhere and becomes the wanted height. It also becomes `ownFormulaHeight`, the one a double-click returns to. The same rule picks up the starting height on the first layout with the panel shown, so no separate initial step is needed. I read `laidFormulaHeight` back from the control after setting the bounds, so a minimum size on the panel is not mistaken for an outside change.

Once the wish is stored separately, letting the user change it is a small step. A nested `SplitContainer` would be the obvious tool, but it would mean reparenting the canvas and the formula panel, and it would bring its own collapsed state beside the panel's visibility. Code elsewhere probably toggles that visibility and then asks for a layout. A thin strip placed by the existing method leaves that contract intact.

The strip is a small private control, `PanelDivider`. It only knows that it has been gripped and where its top edge would go; the form decides what heights are allowed. The position comes from the strip's current `Top`, the mouse position within it and the point where it was gripped, so it does not jump when taken off-centre. If the layout stops it at a limit, the next mouse movement is still measured from where it really is. Losing the mouse capture ends the drag.

For a drag in the 600-pixel example, the strip is 5 pixels high with its top at 475. Pulling that top to 395 asks for 600 - 395 - 5, which is 200, and the panel ends up 200 high under a canvas of 395. Pulling further up stops at 300, half the edit panel. Pulling to the bottom stops at 24, so the panel cannot be dragged out of existence; hiding it remains the job of its own command. In an edit panel less than 48 high the half limit still wins at layout time.

The strip costs the canvas 5 pixels while the formula panel is shown and nothing while it is hidden. Releasing the button returns the focus to the canvas, as the handler for the vertical splitter already does. The strip is not selectable, so it should take no keyboard focus of its own. The chosen height lasts for the life of the window. Storing it would need a new setting, and I leave the stored settings as they are.

Because `Visible` only becomes true once the window is up, something has to lay the panel out at that moment. A `Resize` at that point is not guaranteed, so I listen to the formula panel's `VisibleChanged`. The handler does nothing while the form itself is not visible, so hiding or closing the window causes no layout work. When a command shows the panel and then calls for a layout itself, the layout simply runs twice with the same result.

The side panel has the same dependence in a milder form. `PanelContentBounds` adds the toolbar's height only if `toolStripPropertyGrid.Visible` is true. With a title 20 high and a toolbar 25 high, content placed before the window is shown starts at 20, while `SetupPanelToolbar` puts the toolbar at 20 as well, so the two overlap. Nothing in `SetupPanelToolbar` places the content again, and `splitPanelProps_Resize` only helps if the size happens to change.

I move the loop out of the resize handler into `LayoutPanelContent` and run it also at the end of `SetupPanelToolbar` and whenever the toolbar's visibility changes, which gives a top of 45 in that example. The subscription is taken off and put on again in `SetupPanelToolbar`, so repeated calls leave exactly one handler. The callers that show a grid straight after the toolbar keep working, since the content is then just placed twice at the same spot.

A test on a shown form should pin the 600, 160, 600 sequence ending at the original height, and hiding then showing the panel with a layout in between. It should also cover a height set from outside being kept, both drag limits, and a double-click after a drag giving the panel's own height back. For the side panel, content placed before the form is first shown should start below the toolbar afterwards.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The parts of the main window that join the others: the actions of the menus and
-    /// toolbars, opening files, and the layout of the side and edit panels.
+    /// toolbars, opening files, and the layout of the side and edit panels with the divider
+    /// that sizes the formula panel.
     /// </summary>
     public partial class MainForm
     {
@@ -238,6 +239,21 @@
 
         #region Panels
 
+        // the least height the formula panel can be dragged to
+        private const int MinFormulaHeight = 24;
+
+        // the strip between the canvas and the formula panel
+        private PanelDivider formulaDivider;
+
+        // the height the formula panel has wherever there is room for it
+        private int wantedFormulaHeight;
+
+        // the height it was given other than by dragging, which a double click brings back
+        private int ownFormulaHeight;
+
+        // the height the last layout left it with
+        private int laidFormulaHeight;
+
         /// <summary>
         /// Shows the side panel, as the settings keep it: the selected objects' properties while the
         /// select tool has a selection, else the active tool's.
@@ -363,8 +379,19 @@
         {
             get
             {
+                // the toolbar is not Visible before the window is: panelToolbar_VisibleChanged follows it
                 int top = this.propertyPanelClose.Height + (this.toolStripPropertyGrid.Visible ? this.toolStripPropertyGrid.Height : 0);
                 return new Rectangle(0, top, this.splitPanelProps.ClientSize.Width, Math.Max(0, this.splitPanelProps.ClientSize.Height - top));
+            }
+        }
+
+        /// <summary>Gives what the side panel shows the room under its title and toolbar.</summary>
+        private void LayoutPanelContent()
+        {
+            foreach (Control control in new Control[] { this.templateGrid, this.propertyGrid, this.panelProperties })
+            {
+                if (control != null && control.Visible)
+                    control.Bounds = this.PanelContentBounds;
             }
         }
 
@@ -394,32 +421,101 @@
         {
             foreach (ToolStripItem item in this.toolStripPropertyGrid.Items)
                 item.Visible = (item == this.toolComboTemplateDir) != properties;
+            // joined once, however often the toolbar is set up
+            this.toolStripPropertyGrid.VisibleChanged -= new EventHandler(panelToolbar_VisibleChanged);
+            this.toolStripPropertyGrid.VisibleChanged += new EventHandler(panelToolbar_VisibleChanged);
             this.toolStripPropertyGrid.Visible = true;
             this.toolStripPropertyGrid.Location = new Point(0, this.propertyPanelClose.Height);
+            // what is shown already may have been placed without the toolbar
+            this.LayoutPanelContent();
         }
 
         private void splitPanelProps_Resize(object sender, EventArgs e)
         {
-            foreach (Control control in new Control[] { this.templateGrid, this.propertyGrid, this.panelProperties })
-            {
-                if (control != null && control.Visible)
-                    control.Bounds = this.PanelContentBounds;
-            }
-        }
-
-        /// <summary>The canvas fills the edit panel above the formula panel, when that is shown.</summary>
+            this.LayoutPanelContent();
+        }
+
+        // the toolbar comes up with the window too, after the content was first placed
+        private void panelToolbar_VisibleChanged(object sender, EventArgs e)
+        {
+            this.LayoutPanelContent();
+        }
+
+        /// <summary>
+        /// The canvas fills the edit panel above the divider and the formula panel, when that is
+        /// shown. The formula panel has the height wanted of it, but at most half of the edit panel;
+        /// a height cut short so comes back as soon as there is room.
+        /// </summary>
         private void LayoutEditPanel()
         {
+            this.SetupFormulaDivider();
             Size size = this.splitPanelEdit.ClientSize;
-            int formulaHeight = this.formulaPanel.Visible ? Math.Min(this.formulaPanel.Height, size.Height / 2) : 0;
-            this.formulaPanel.Bounds = new Rectangle(0, size.Height - formulaHeight, size.Width, formulaHeight);
-            this.chemEdit.Bounds = new Rectangle(0, 0, size.Width, size.Height - formulaHeight);
+            int canvasHeight = size.Height;
+            bool formulaShown = this.formulaPanel.Visible;
+            if (formulaShown)
+            {
+                // a height that is not from the last layout was set elsewhere, and is the wanted one
+                if (this.formulaPanel.Height != this.laidFormulaHeight)
+                {
+                    this.ownFormulaHeight = this.formulaPanel.Height;
+                    this.wantedFormulaHeight = this.ownFormulaHeight;
+                }
+                int formulaHeight = Math.Min(this.wantedFormulaHeight, size.Height / 2);
+                int dividerHeight = Math.Min(PanelDivider.Thickness, size.Height - formulaHeight);
+                canvasHeight = size.Height - formulaHeight - dividerHeight;
+
+                this.formulaPanel.Bounds = new Rectangle(0, size.Height - formulaHeight, size.Width, formulaHeight);
+                this.laidFormulaHeight = this.formulaPanel.Height;
+                this.formulaDivider.Bounds = new Rectangle(0, canvasHeight, size.Width, dividerHeight);
+            }
+            this.formulaDivider.Visible = formulaShown;
+            this.chemEdit.Bounds = new Rectangle(0, 0, size.Width, canvasHeight);
+        }
+
+        /// <summary>Makes the divider above the formula panel, at the first layout.</summary>
+        private void SetupFormulaDivider()
+        {
+            if (this.formulaDivider != null)
+                return;
+            this.formulaDivider = new PanelDivider();
+            this.formulaDivider.Dragged += new EventHandler(formulaDivider_Dragged);
+            this.formulaDivider.Dropped += new EventHandler(formulaDivider_Dropped);
+            this.formulaDivider.DoubleClick += new EventHandler(formulaDivider_DoubleClick);
+            this.formulaPanel.VisibleChanged += new EventHandler(formulaPanel_VisibleChanged);
+            this.splitPanelEdit.Controls.Add(this.formulaDivider);
         }
 
         private void splitPanelEdit_Resize(object sender, EventArgs e)
         {
             if (this.chemEdit != null && this.formulaPanel != null)
                 this.LayoutEditPanel();
+        }
+
+        // the formula panel comes up with the window too, after the first layout
+        private void formulaPanel_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible)
+                this.LayoutEditPanel();
+        }
+
+        // the formula panel takes the room under the dragged divider, within its limits
+        private void formulaDivider_Dragged(object sender, EventArgs e)
+        {
+            int available = this.splitPanelEdit.ClientSize.Height;
+            int height = available - this.formulaDivider.WantedTop - this.formulaDivider.Height;
+            this.wantedFormulaHeight = Math.Max(MinFormulaHeight, Math.Min(height, available / 2));
+            this.LayoutEditPanel();
+        }
+
+        private void formulaDivider_Dropped(object sender, EventArgs e)
+        {
+            this.chemEdit.Focus();
+        }
+
+        private void formulaDivider_DoubleClick(object sender, EventArgs e)
+        {
+            this.wantedFormulaHeight = this.ownFormulaHeight;
+            this.LayoutEditPanel();
         }
 
         // the splitter follows the mouse; its new width is kept in splitContainer_SplitterMoved
@@ -484,6 +580,82 @@
                 this.templateGrid.TemplatePath = item.FullPath;
         }
 
+        /// <summary>
+        /// A strip between two controls one above the other. Dragging it only tells where its top
+        /// edge should go; the form lays out the strip and the controls on both sides.
+        /// </summary>
+        private class PanelDivider : Control
+        {
+            /// <summary>The height of the strip.</summary>
+            public const int Thickness = 5;
+
+            // where in the strip the mouse holds it, -1 while it is not dragged
+            private int grip = -1;
+            private int wantedTop;
+
+            /// <summary>The mouse asks for the strip to move to WantedTop.</summary>
+            public event EventHandler Dragged;
+
+            /// <summary>The mouse has let go of the strip.</summary>
+            public event EventHandler Dropped;
+
+            public PanelDivider()
+            {
+                this.SetStyle(ControlStyles.Selectable, false);
+                this.SetStyle(ControlStyles.ResizeRedraw, true);
+                this.TabStop = false;
+                this.BackColor = SystemColors.Control;
+                this.Cursor = Cursors.HSplit;
+            }
+
+            /// <summary>Where the mouse wants the top edge, in the coordinates of the parent.</summary>
+            public int WantedTop
+            {
+                get { return this.wantedTop; }
+            }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                base.OnMouseDown(e);
+                if (e.Button == MouseButtons.Left)
+                    this.grip = e.Y;
+            }
+
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+                if (this.grip < 0 || e.Y == this.grip)
+                    return;
+                this.wantedTop = this.Top + e.Y - this.grip;
+                if (this.Dragged != null)
+                    this.Dragged(this, EventArgs.Empty);
+            }
+
+            protected override void OnMouseUp(MouseEventArgs e)
+            {
+                base.OnMouseUp(e);
+                if (e.Button != MouseButtons.Left)
+                    return;
+                this.grip = -1;
+                if (this.Dropped != null)
+                    this.Dropped(this, EventArgs.Empty);
+            }
+
+            // another window may take the mouse away in the middle of a drag
+            protected override void OnMouseCaptureChanged(EventArgs e)
+            {
+                base.OnMouseCaptureChanged(e);
+                this.grip = -1;
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                e.Graphics.DrawLine(SystemPens.ControlDark, 0, 0, this.Width, 0);
+                e.Graphics.DrawLine(SystemPens.ControlDark, 0, this.Height - 1, this.Width, this.Height - 1);
+            }
+        }
+
         #endregion
     }
 }
